Silent repair and uninstall declare the SQL command-line parameters once for every SQL connection view in the configured tabs. A bundle with two such views therefore declares SQLSERVER, SQLUSER and the rest twice, which can spoil argument handling before any maintenance starts. Each parameter should be declared at most once however many of these views exist. Bundles with one view or none must behave as they do today.

The loop in Load walks every view of every tab and, whenever a view's type is exactly SQLConnectionViewData, adds five parameters to commandLineParser: SQLSERVER, SQLUSER, SQLPASSWORD, SQLTIMEOUT and REMOVEDB. The view is only meant to answer a yes-or-no question, namely whether this bundle deals with a SQL connection at all. Because the Add calls sit inside the inner loop, the answer is acted on once per match instead of once per bundle. Nothing in the names depends on the view either, so a second match can only repeat the first.

How the collection reacts to a repeated name still has to be checked in ParameterCollection. It probably either rejects the second Add or holds two entries with the same name, and neither is useful. A rejection would be the worse case, because the declarations run before the try block begins. An exception there would bypass the handling around mapping, so the silent run would end without reaching the repair or uninstall. Declaring each name once avoids the question whichever way the collection behaves.

I separate the question from the action. A private method, HasSqlConnectionView, searches the tabs and returns true at the first match, or false when the search ends without one. Load then makes the five Add calls under a single if. A boolean flag inside the nested loops would also work, but it would keep the declarations buried and go on scanning after the answer is known. A break would leave only the inner loop, so a match in another tab would still repeat everything. Moving the loop into the try block would at most turn a failure into a handled one, and the maintenance still would not run.

Take a configuration with two tabs, each holding one SQLConnectionViewData view. Today that gives ten Add calls, with SQLSERVER added twice; with the new lines it gives five, with SQLSERVER added once. Two such views in the same tab come out the same way. With a single matching view there are five Add calls before and after, in the same order and with the same arguments. With no matching view there are none, so the collection still goes on to mapping without any declared parameters, as the comment above the declarations says.

The type comparison stays exact, so a subclass of SQLConnectionViewData still does not trigger the declarations; loosening that would be a separate decision. The note about it moves along with the comparison. A test should pin down a silent uninstall with two matching views in different tabs and a SQLSERVER argument, checking that mapping succeeds and the engine is run. Two matching views in one tab, a single view and no view at all are worth covering beside it, the last two to confirm that existing bundles see no difference.

@@ -55,21 +55,13 @@
                 // The SQL parameters are declared only when some tab contains a
                 // SQLConnectionViewData view; otherwise the collection passed to Map has no
                 // declared parameters.
-                foreach (TabData data in customizations.UIData.Tabs)
+                if (HasSqlConnectionView())
                 {
-                    foreach (IViewData datum in data.Views)
-                    {
-                        // This is an exact type comparison, so a subclass of SQLConnectionViewData
-                        // does not trigger these declarations.
-                        if (datum.GetType().Equals(typeof(SQLConnectionViewData)))
-                        {
-                            commandLineParser.Add(new StringParameter("SQLSERVER", false));
-                            commandLineParser.Add(new StringParameter("SQLUSER", false));
-                            commandLineParser.Add(new StringParameter("SQLPASSWORD", false));
-                            commandLineParser.Add(new StringParameter("SQLTIMEOUT", false));
-                            commandLineParser.Add(new BooleanParameter("REMOVEDB"));
-                        }
-                    }
+                    commandLineParser.Add(new StringParameter("SQLSERVER", false));
+                    commandLineParser.Add(new StringParameter("SQLUSER", false));
+                    commandLineParser.Add(new StringParameter("SQLPASSWORD", false));
+                    commandLineParser.Add(new StringParameter("SQLTIMEOUT", false));
+                    commandLineParser.Add(new BooleanParameter("REMOVEDB"));
                 }
                 try
                 {
@@ -110,6 +102,24 @@
             }
         }
 
+        private bool HasSqlConnectionView()
+        {
+            foreach (TabData data in customizations.UIData.Tabs)
+            {
+                foreach (IViewData datum in data.Views)
+                {
+                    // This is an exact type comparison, so a subclass of SQLConnectionViewData
+                    // does not count as a match.
+                    if (datum.GetType().Equals(typeof(SQLConnectionViewData)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void Execute(LaunchAction action)
         {
             // Runs the engine with the launch conditions the condition container supplies for the
